BuildPaginator can only be cancelled through the shared report cancellation token, while ExportPaginatorToPdf accepts a token from its caller. Code that saves a report to PDF under its own token therefore cannot stop the pagination step. Callers should be able to pass their own token to BuildPaginator as well, and a report package should notice it as each report's layout starts. Existing calls must behave as they do today.

BuildPaginator checks for cancellation twice, once after the document is built and once after GetReportPaginator returns. Both checks read Singleton<ReportCancellationTokenProvider>.Instance.Token, and the method has no parameter for any other token. FixedDocumentViewerDataContext calls BuildPaginator and then passes SaveToPdfToken to ExportPaginatorToPdf, so a cancelled save is probably not noticed until the export step, after the pagination work has been spent. Whether the provider links its two tokens still has to be checked, but the signature alone already shows that a caller cannot supply one.

I want an optional CancellationToken named ct, the name ExportPaginatorToPdf already uses, as the last parameter with a default value. Existing positional calls then compile unchanged. Replacing the shared token with the caller's token would be wrong, because callers that rely on the shared one would lose it. I also prefer two direct checks over a linked token source: there is nothing to dispose, and the OperationCanceledException carries the token that caused it.

Two checks around GetReportPaginator do not help much with a large package, because all the layout work lies between them. The package document already offers a hook in OnReportLayoutStarting, so the caller's token can be checked there before the caller's callback runs. This relies on the package document invoking the hook during pagination and letting the exception through, which is probably the case but should be confirmed. I wrap the callback only when ct.CanBeCanceled is true. With a default token the property receives exactly the delegate it receives today, including null. Inside the wrapper the callback is invoked with a null-conditional call, since a caller may pass a token and no callback.

Take a call whose token is cancelled while the document is being built, with the shared token still active. Today there is no way to hand that token over, so pagination runs and a paginator comes back. With ct supplied, the check before the page-numbering settings throws OperationCanceledException and GetReportPaginator is never called. For a package whose token is cancelled during the first report's layout, the next invocation of the hook throws before onPackageReportLayoutStarting sees that report. If both tokens are cancelled at one of the two main checks, the shared token is tested first, so its exception wins.

A test should pin down that a cancelled ct throws while the shared token is active, and that cancelling the shared token still throws when ct is omitted. For a package, it should confirm that the callback still receives its string argument when an active token is passed, that a null callback with a cancellable token causes no failure, and that an omitted token leaves the original delegate on OnReportLayoutStarting. The comments that mention only the shared token need to cover both tokens.

@@ -1,7 +1,8 @@
 /*
  * Turns a report type into a paginator and then into a PDF file. BuildPaginator gets the document
  * for the report type, attaches the package layout callback when the document is a report package,
- * applies page-numbering settings and paginates, checking the shared cancellation token before and
+ * applies page-numbering settings and paginates, checking the shared cancellation token and the
+ * caller's optional token before and
  * after. ExportPaginatorToPdf takes that paginator, first downloads spec sheets when a
  * multi-report paginator contains a spec-sheet cover, and then collects the document paths and
  * prints them into one PDF.
@@ -34,8 +35,9 @@
 	/// <param name="reportTemplates">The report template model views to use, if applicable.</param>
 	/// <param name="startingPageNumber">The starting page number for page numbering.</param>
 	/// <param name="printPageNumbers">Whether to print page numbers.</param>
+	/// <param name="ct">The caller's cancellation token, observed in addition to the shared report cancellation token.</param>
 	/// <returns>The paginator for the report.</returns>
-	public static Paginator BuildPaginator(ReportType reportType, bool printCoverPage, ReportTemplateModelView[] reportTemplates, int startingPageNumber = 0, bool printPageNumbers = true, Action<string> onPackageReportLayoutStarting = null)
+	public static Paginator BuildPaginator(ReportType reportType, bool printCoverPage, ReportTemplateModelView[] reportTemplates, int startingPageNumber = 0, bool printPageNumbers = true, Action<string> onPackageReportLayoutStarting = null, CancellationToken ct = default)
 	{
 		Log.LogInformation("Paginating {ReportType} (coverPage={PrintCoverPage}, startingPage={StartingPageNumber}, pageNumbers={PrintPageNumbers})", reportType, printCoverPage, startingPageNumber, printPageNumbers);
 		// Autosave is disabled for the whole pagination and restored when the block exits,
@@ -47,14 +49,22 @@
 			if (document is ReportPackageReportDocument reportPackage)
 			{
 				// Only report package documents receive the layout-starting callback; for other
-				// documents the argument is ignored.
-				reportPackage.OnReportLayoutStarting = onPackageReportLayoutStarting;
+				// documents the argument is ignored. When the caller passes a cancellable token,
+				// the callback also checks it, so a package can stop as a report's layout starts.
+				reportPackage.OnReportLayoutStarting = ct.CanBeCanceled
+					? startingReport =>
+					{
+						ct.ThrowIfCancellationRequested();
+						onPackageReportLayoutStarting?.Invoke(startingReport);
+					}
+					: onPackageReportLayoutStarting;
 			}
 
-			// Cancellation is checked after the document is built and again after pagination, so a
-			// cancelled request throws OperationCanceledException instead of returning a
-			// paginator.
+			// The shared token and the caller's token are both checked after the document is built
+			// and again after pagination, so a cancelled request throws
+			// OperationCanceledException instead of returning a paginator.
 			Singleton<ReportCancellationTokenProvider>.Instance.Token.ThrowIfCancellationRequested();
+			ct.ThrowIfCancellationRequested();
 
 			// Both settings must be applied before GetReportPaginator, which builds the pages from
 			// them.
@@ -63,6 +73,7 @@
 			Paginator paginator = document.GetReportPaginator();
 
 			Singleton<ReportCancellationTokenProvider>.Instance.Token.ThrowIfCancellationRequested();
+			ct.ThrowIfCancellationRequested();
 
 			return paginator;
 		}
